VolumeId holds 64-bit ids, but working with large ones is awkward. Adding or subtracting a long gives back a plain long, so callers must rebuild the id by hand. An id beyond int range has no usable 32-bit index: narrowing silently yields a different number, and nothing warns of it.

Long offsets should give an id, as int offsets do; code that infers the type will notice. Id minus id stays a long. Callers should be able to check for lossy narrowing and to index ids relative to an origin, with an overflow exception when the distance does not fit. Existing 32-bit results stay unchanged.

The type stores a long, and its header already admits the weak spot: the 64-bit index is the raw value, while the 32-bit one is narrowed, so only ids within int range survive the round trip. What surrounds that storage is still shaped for small ids. The offset operators take an int, and the only 32-bit index is the absolute one. I want the whole 64-bit range to be workable without changing what small ids do today.

The first half of the problem is arithmetic. The plus and minus operators are declared for a VolumeId and an int. With a long on the right, neither applies, because a long does not convert implicitly to int. The language then falls back on the implicit conversion from id to long and performs ordinary long addition. The number is right, but the id type is lost on the way.

Take an id of 5 and an offset of 3000000000 held in a long. Under the present operators the sum is the long 3000000005, and assigning it to a VolumeId variable does not compile, nor does a compound assignment on the id. With a long overload the same expression is a VolumeId holding 3000000005. An offset of 3 written as an int still picks the int overload, since an exact match beats a widening, and still gives id 8.

Adding a long minus on its own would be a trap. Today one id minus another goes through the long conversion on both sides and gives a long, which is the sensible meaning of a distance. Once minus accepts an id and a long, the right-hand id converts to long, that overload applies, and the distance silently becomes an id. So I also declare minus for two ids with a long result. It computes the same raw subtraction and keeps both the value and the type that callers have now.

Plus has no such natural meaning for two ids. Their sum is a long today and becomes an id through the new overload, with the same raw value and an implicit way back to long. I accept that instead of declaring an operator whose only purpose is to bless an odd expression. A uint on the right moves in the same way, because it widens to long but not to int.

That type change is the one thing existing source can notice. Code that assigns the result to a long keeps working through the implicit conversion. Code that uses var gets an id, and a call that picks between a bool and a long overload could become ambiguous, since the header says an id converts to both. That probably affects very few places, but the solution should be built in full once to be sure. The alternative is a named method for long offsets, which avoids this but leaves int and long offsets behaving differently under the same symbol, and that is the awkwardness I set out to remove.

The second half is the 32-bit index. ToIndex32 is a bare cast. For id 3000000007 it returns -1294967289, and CreateFromIndex32 turns that into a negative id, which is invalid. For id 4294967301 it returns 5, which is worse: the result looks perfectly valid and names another volume. The comment in the method warns about the loss, but a caller has no member to ask whether it applies to the id in hand.

Making the existing ToIndex32 throw is tempting, and I decide against it. I know that serialization code in the program writes a ToIndex32 result, and that VolumeId is the element type of a bit set, which probably relies on the index members as well. Turning a silent cast into an exception inside such paths is a separate decision. Instead, FitsIndex32 answers the question up front, and the cast stays exactly as it is. It checks the range of int and not validity, so InvalidId fits, as -1.

A check alone only tells callers that they are stuck. Large ids that are used together often lie close to one another, so an index relative to an origin is what makes them usable in 32-bit structures. With origin 3000000000, id 3000000007 gets index 7. Going back needs nothing new, because origin plus an int index already gives the id through the existing operator. I therefore add only an overload of ToIndex32 that takes the origin, together with a matching FitsIndex32.

The overload that takes an origin has no history, so it can be strict from the start. If the distance is outside int range it throws an OverflowException that names both ids. The name is shared with the lenient cast, so the documentation comment has to state the difference plainly. A pleasant consequence is that default(VolumeId), which is id 0, works as an origin for anyone who wants the absolute index with a check: 7 gives 7, and 4294967301 throws instead of returning 5.

The edge case that needs care is the subtraction itself. Two longs of opposite sign can be further apart than a long can express, and then the difference wraps. With an id of long.MaxValue and an origin of long.MinValue, the wrapped distance is -1, which a plain range test would accept. So the check first compares the sign of the distance with the order of the two raw values and refuses when they disagree. Such ids are far-fetched, but an honest answer costs one comparison.

The new offset operators do not guard against wrapping at the very ends of the long range. They use the same plain addition and subtraction as the int forms beside them, and having one overload fail where the other wraps would be a surprise. Minus between two ids behaves the same way, which is also what the conversion to long gives now. Only the relative index makes a promise about fitting, so only it has to examine the wrap.

Several comments need to follow. The header's claim about round trips has to be limited to the interface members and should mention the origin form. The note on the implicit long conversion should say which arithmetic still passes through it, because that is where the old behaviour comes from. CreateFromIndex32 ignores its instance, so someone might hand it a relative index and get a small, wrong id; a sentence there should point to origin plus index.

Tests should pin the static types as well as the values: an id plus a long is an id, and an id minus an id is a long, with 3000000007 minus 3000000000 giving 7L. For the index, I would cover int.MaxValue and the value just above it, both int limits as distances from a large origin, a negative distance, and the long.MaxValue and long.MinValue pair. A round trip through origin plus index should restore 3000000007, and the parameterless ToIndex32 should still return 5 for 4294967301.

@@ -3,7 +3,9 @@
  * including default(VolumeId) with id 0, and InvalidId is -1. Equality, ordering and arithmetic
  * act on the raw long, and implicit conversions expose it as a long or as a validity bool. For
  * IIndexable, the long is returned unchanged as the 64-bit index but narrowed for the 32-bit one,
- * so only ids within int range round-trip through the 32-bit members.
+ * so only ids within int range round-trip through the 32-bit members of that interface. Larger ids
+ * can be given a 32-bit index relative to an origin id instead, and origin + index restores them.
+ * Offsets may be int or long and give an id back, while the difference of two ids is a long.
  */
 using Newtonsoft.Json;
 using System;
@@ -93,10 +95,34 @@
         public static VolumeId operator +(VolumeId id, int offset) =>
             new VolumeId(id._id + offset);
 
+        /// <summary>
+        /// The long offset reaches ids that an int offset cannot, e.g. id 5 plus 3000000000 gives
+        /// 3000000005. A uint offset binds here too, because it widens to long but not to int.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static VolumeId operator +(VolumeId id, long offset) =>
+            new VolumeId(id._id + offset);
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static VolumeId operator -(VolumeId id, int offset) =>
             new VolumeId(id._id - offset);
 
+        /// <summary>
+        /// Counterpart of adding a long offset, e.g. id 3000000005 minus 3000000000 gives 5.
+        /// Going below 0 gives an invalid id, as it does with an int offset.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static VolumeId operator -(VolumeId id, long offset) =>
+            new VolumeId(id._id - offset);
+
+        /// <summary>
+        /// The distance between two ids is a plain number, not an id. Without this overload the
+        /// right operand would convert to long and the result would be an id.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static long operator -(VolumeId a, VolumeId b) =>
+            a._id - b._id;
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool operator ==(VolumeId a, VolumeId b) =>
             a._id == b._id;
@@ -127,6 +153,8 @@
 
         /// <summary>
         /// Only a long conversion is implicit; an int needs ToIndex32 or an explicit cast.
+        /// An id plus or minus an int or a long has its own operators and stays an id; other
+        /// arithmetic, such as id * 2, converts here first and gives a plain number.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static implicit operator long(VolumeId id) => id._id;
@@ -144,9 +172,59 @@
         {
             // Explicit narrowing: ids above int.MaxValue do not come back as the same number, so
             // CreateFromIndex32(ToIndex32()) restores the original only for ids within int range.
+            // FitsIndex32() tells whether this id is one of them.
             return (int)_id;
         }
 
+        /// <summary>
+        /// True if ToIndex32() returns the same number as this id, i.e. the id lies within int
+        /// range. This says nothing about validity: InvalidId fits as well, as -1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public bool FitsIndex32()
+        {
+            return _id >= int.MinValue && _id <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// True if the distance of this id from the origin can be held in an int, i.e. if
+        /// ToIndex32(origin) succeeds. For origin 3000000000 the id 3000000007 fits, although
+        /// neither of the two fits on its own.
+        /// </summary>
+        /// <param name="origin">Id that has the relative index 0.</param>
+        public bool FitsIndex32(VolumeId origin)
+        {
+            long distance = unchecked(_id - origin._id);
+
+            // Ids of opposite sign can be further apart than a long can hold. The subtraction
+            // wraps then, and the sign of the distance contradicts the order of the ids.
+            if ((distance < 0) != (_id < origin._id))
+            {
+                return false;
+            }
+
+            return distance >= int.MinValue && distance <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// Returns the index of this id relative to the origin, e.g. 7 for id 3000000007 and
+        /// origin 3000000000. The id is restored by origin + index. Unlike ToIndex32(), this
+        /// never returns a truncated number; with default(VolumeId) as the origin it gives the
+        /// absolute index, but checked.
+        /// </summary>
+        /// <param name="origin">Id that has the relative index 0.</param>
+        /// <exception cref="OverflowException">The distance is outside int range.</exception>
+        public int ToIndex32(VolumeId origin)
+        {
+            if (!FitsIndex32(origin))
+            {
+                throw new OverflowException(
+                    $"Id {_id} is too far from origin {origin._id} for a 32-bit index.");
+            }
+
+            return (int)(_id - origin._id);
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public long ToIndex64()
         {
@@ -156,7 +234,8 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public IIndexable CreateFromIndex32(int index)
         {
-            // Ignores this instance and builds an id from the int index, widened to long.
+            // Ignores this instance and builds an id from the int index, widened to long. An index
+            // relative to an origin does not belong here; origin + index restores that id.
             return new VolumeId(index);
         }
     }
